The sync bookkeeping calls on the frequency time service (setting sync status, setting sync result, syncing unfinished tasks) report their outcome only as a bare bool. If a caller drops it, nothing shows that the call returned false, how long it ran or which time point it filtered on.

Offer opt-in traced counterparts, TraceSetSyncStatusAsync, TraceSetSyncResultAsync and TraceSyncUnfinishedAsync, which emit standard .NET activities under the service interface's full type name. These should record duration, the returned value, the filter time if given, and any exception. Results and exceptions must still reach the caller, and existing members and implementations must work unchanged.

The three sync operations on IFrequencyTimeService each return Task<bool>, and that bool is the only thing the contract says about how a run went. The comments describe the parameters but not what false means. FrequencyTimeSubscriberService exposes its SetSyncStatusAsync, SetSyncResultAsync and SyncUnfinishedAsync handlers as plain Task, so at that level the value is no longer available to anyone. A synchronisation that answers false there probably looks the same as one that answers true, unless the implementation logs something itself, which still has to be checked.

An interface has no logger and should not acquire one, but it can carry default members, and the platform's own ActivitySource needs no injected dependency. That fits the contract: I can put a traced counterpart beside each of the three operations, have it call the ordinary member, and leave the implementing class alone. FrequencyTimeService keeps compiling because every new member has a body. The file-scoped namespace implies C# 10, so the target is probably .NET 6 or later, where default interface members and Activity.SetStatus both exist.

I considered overloading the present names with an extra diagnostics parameter. That is risky for source compatibility: a call that passes a bare default as its second argument could become ambiguous. Separate names starting with Trace avoid this and make the choice explicit at the call site. The cost is that tracing is opt-in: the subscriber gains nothing until its handlers call the traced members, and that is a follow-up outside this contract. The existing signatures stay exactly as they are.

The shared work belongs in one private helper that starts an activity, awaits the operation, stores the returned value as a tag and hands it back. The activity is named after the underlying operation, and the source takes the interface's full type name, so a listener can subscribe without another invented identifier. When nobody listens, StartActivity returns null and every later use is null-conditional, so the wrapper simply passes the result through.

The meaning of false deserves care. For SyncUnfinishedAsync it might mean a failure or merely that nothing was outstanding, and the contract does not say which. I therefore record the value under sync.result and do not turn false into an error status. An exception is different: the helper sets the error status with the exception message, adds the exception type as a tag, and rethrows with a bare throw, so the caller gets the same exception with its stack intact. Cancellation goes the same way, and the type tag lets a reader tell it apart from a real fault.

Take a call to SyncUnfinishedAsync with 2024-05-01 08:00:00 for which the implementation returns false. Under the present contract the caller receives false and that is all. Through TraceSyncUnfinishedAsync the caller still receives false, and a listener sees an activity named SyncUnfinishedAsync with sync.datetime set to 2024-05-01T08:00:00.0000000 and sync.result set to false, plus its duration. With a null time point the value passed to SetTag is null, so no sync.datetime tag appears, which reads correctly as no filter. The two other operations never supply a time point and likewise carry no such tag.

I do not tag anything from SetSyncStatusRequest or SyncResultRequest. Their members are defined elsewhere, and copying request content into traces is a decision to take separately. The cancellation token is forwarded untouched in all three cases, so cancelling behaves as it does on a direct call.

Tests should use a small hand-written implementation and call it through the interface type, since default members are not reachable through a class-typed variable and a mocking library may stub them out. With an ActivityListener attached, they should pin the activity name, the result tag for both true and false, the time tag for a given and a null time point, and the error status together with the rethrown exception. One more case without a listener should confirm that the value and the exception still come through.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Furion.DependencyInjection;
 using Rendanix.Model;
 using Rendanix.Model.Request;
@@ -47,11 +48,27 @@
     Task<bool> SetSyncStatusAsync(SetSyncStatusRequest request, CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// 设置医嘱频次执行时间节点信息同步状态，并记录诊断信息
+    /// </summary>
+    /// <param name="request">请求参数</param>
+    /// <param name="cancellationToken">取消任务Token</param>
+    Task<bool> TraceSetSyncStatusAsync(SetSyncStatusRequest request, CancellationToken cancellationToken = default) =>
+        TraceAsync(nameof(SetSyncStatusAsync), () => SetSyncStatusAsync(request, cancellationToken));
+
+    /// <summary>
     /// 设置医嘱频次执行时间节点信息同步结果
     /// </summary>
     /// <param name="request">请求参数</param>
     /// <param name="cancellationToken">取消任务Token</param>
     Task<bool> SetSyncResultAsync(SyncResultRequest request, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// 设置医嘱频次执行时间节点信息同步结果，并记录诊断信息
+    /// </summary>
+    /// <param name="request">请求参数</param>
+    /// <param name="cancellationToken">取消任务Token</param>
+    Task<bool> TraceSetSyncResultAsync(SyncResultRequest request, CancellationToken cancellationToken = default) =>
+        TraceAsync(nameof(SetSyncResultAsync), () => SetSyncResultAsync(request, cancellationToken));
 
     /// <summary>
     /// 同步医嘱频次执行时间节点信息未完成的任务
@@ -61,11 +78,41 @@
     Task<bool> SyncUnfinishedAsync(DateTime? dateTime, CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// 同步医嘱频次执行时间节点信息未完成的任务，并记录诊断信息
+    /// </summary>
+    /// <param name="dateTime">筛选的时间点</param>
+    /// <param name="cancellationToken">取消任务Token</param>
+    Task<bool> TraceSyncUnfinishedAsync(DateTime? dateTime, CancellationToken cancellationToken = default) =>
+        TraceAsync(nameof(SyncUnfinishedAsync), () => SyncUnfinishedAsync(dateTime, cancellationToken), dateTime);
+
+    /// <summary>
     /// 删除医嘱频次执行时间节点信息
     /// </summary>
     /// <param name="request">请求参数</param>
     /// <param name="cancellationToken">取消任务Token</param>
     Task<bool> DeleteAsync(KeyFrequencyTimeRequest request, CancellationToken cancellationToken = default);
+
+    // 诊断源名称为本接口的完整类型名，监听方按此名称订阅
+    private static readonly ActivitySource SyncActivitySource = new(typeof(IFrequencyTimeService).FullName!);
+
+    // 返回 false 不一定代表失败，因此只记录结果，仅异常标记为错误
+    private static async Task<bool> TraceAsync(string operation, Func<Task<bool>> action, DateTime? dateTime = null)
+    {
+        using var activity = SyncActivitySource.StartActivity(operation);
+        activity?.SetTag("sync.datetime", dateTime?.ToString("O"));
+        try
+        {
+            var result = await action();
+            activity?.SetTag("sync.result", result);
+            return result;
+        }
+        catch (Exception ex)
+        {
+            activity?.SetTag("exception.type", ex.GetType().FullName);
+            activity?.SetStatus(ActivityStatusCode.Error, ex.Message);
+            throw;
+        }
+    }
 }
 
 /// <summary>
